A color-changing UnfoompableBoov switches color on a strictly fixed count of survived hits, so players can count their way to every change. Level designers need a way to make that interval vary randomly within a limit they set. Boovs already configured must keep their exact rhythm.

When ChangeColor is on, each survived hit increments _turnsSinceLastColorChange, and once that reaches TurnsBeforeColorChange the counter returns to zero and a new color is picked. The new color is random, but the moment is not: with TurnsBeforeColorChange at 3, the change comes on survived hits 3, 6, 9 and so on. The only setting for timing is that one number, so a designer can make the rhythm slower or faster but never uncertain.

I add a public MaxExtraTurnsBeforeColorChange next to the existing setting, and each interval lasts TurnsBeforeColorChange plus a random extra between zero and that maximum. An alternative is a minimum and maximum pair, but that would change what TurnsBeforeColorChange means, or raise the question of a maximum below the minimum. An extra on top leaves the existing number as the shortest interval and has a natural off value of zero.

The extra has to be drawn once per interval. Drawing it on every hit would compare the counter against a moving target and favour early changes. The counter is zero exactly when an interval begins, so that is where I draw, and no separate marker is needed. Random.Range with ints excludes its upper bound, hence the plus one. With a maximum of zero or below I skip the draw entirely, so existing Boovs also leave the shared random sequence alone.

With TurnsBeforeColorChange 2 and a maximum of 0, changes still fall on survived hits 2, 4 and 6. With a maximum of 2, the first interval is 2, 3 or 4 hits; if it draws 1, the change comes on hit 3 and the next interval draws afresh. A TurnsBeforeColorChange of 0 changes on every hit today, as 1 does, and with extras a draw of 0 or 1 then both give a one-hit interval, which I accept. A test should pin the unchanged default rhythm, and that every interval stays within both bounds. The comments that describe a fixed interval need to mention the extra as well.

@@ -1,7 +1,8 @@
 /*
  * A Boov variant that survives being foomped. When Dies is set it completes its foomp after Hp
  * hits; otherwise each hit resets it to its normal state and may switch it to a new random color
- * every TurnsBeforeColorChange hits. Gorg interactions and the base foomped handling are empty
+ * every TurnsBeforeColorChange hits, optionally stretched by a random number of extra hits. Gorg
+ * interactions and the base foomped handling are empty
  * overrides, and powers and their visuals are disabled unless AllowPowers is set. Colors come from
  * the level's list through a shuffled stack, so each entry is drawn once per round and a round
  * never opens with the current color.
@@ -18,7 +19,13 @@
 
     public bool ChangeColor;
     public int TurnsBeforeColorChange;
+    /// <summary>
+    /// Upper limit of the random number of turns added to TurnsBeforeColorChange, drawn anew for
+    /// each color. With 0 the color changes at a fixed interval.
+    /// </summary>
+    public int MaxExtraTurnsBeforeColorChange;
     private int _turnsSinceLastColorChange;
+    private int _extraTurnsBeforeColorChange;
     private List<Colors> _colors;
     private List<Colors> _colorsRandomStack;
 
@@ -104,9 +111,15 @@
             // change color
             if(ChangeColor)
             {
-                // Counts survived hits; with TurnsBeforeColorChange 2 the color changes on every
-                // second survived hit.
-                if(++_turnsSinceLastColorChange >= TurnsBeforeColorChange)
+                // The extra turns are drawn once, on the first survived hit of each interval.
+                if(_turnsSinceLastColorChange == 0)
+                {
+                    _extraTurnsBeforeColorChange = MaxExtraTurnsBeforeColorChange > 0 ? UnityEngine.Random.Range(0, MaxExtraTurnsBeforeColorChange + 1) : 0;
+                }
+
+                // Counts survived hits; with TurnsBeforeColorChange 2 and no extra turns the color
+                // changes on every second survived hit.
+                if(++_turnsSinceLastColorChange >= TurnsBeforeColorChange + _extraTurnsBeforeColorChange)
                 {
                     _turnsSinceLastColorChange = 0;
                     SetOriginalColor(GetRandomBoovColor(Color));
